Devices found through DXGI carry no driver version. Their description always reads "Driver: " followed by nothing, while devices found through Direct3D 9 keep the version their adapter reports. Hardware decoding problems often come down to a particular driver, so the gap hurts most when reading logs from a D3D11VA setup.

Please have DXGI devices carry the adapter's driver version too, both as the device's driver version and in its description, in the usual four-part form. An adapter that does not report a version should still be accepted, with the version left empty as today. Direct3D 9 devices must not change.

The two factories feed the same constructor but do not give it the same facts. The Direct3D 9 one passes adapterInfo.Details.DriverVersion, while the DXGI one passes a literal null in that position. The constructor stores whatever it receives in DriverVersion and formats it into Desription, so every DXGI device ends up with a null version and a description with nothing after "Driver: ". The constructor is doing its job; the cause is that the DXGI factory never asks for the value.

The null is understandable, because the DXGI description that supplies the device id, LUID, vendor id and names has no driver version field. DXGI does offer it by another route: a support query on the adapter, which returns the user mode driver version as an out value. SharpDX wraps that as IsInterfaceSupported, and Adapter1 inherits it from Adapter. The query should be made for the DXGI device interface, since DXGI does not answer it for Direct3D 11 interfaces. Device exists in both the Direct3D9 and DXGI namespaces, so I write the type with its full name.

I could instead look up the matching Direct3D 9 adapter and borrow its version, as the other factory already has one. That would mean pairing records from two enumerations, and the identifiers differ: one is a Direct3D 9 device identifier, the other a LUID. Pairing by index would be a guess on a machine with several cards. Asking the very adapter the factory was handed avoids that, and leaves the factory's signature alone, so MainDetectorDX11 keeps calling it with the adapter and the index.

The version arrives as one 64-bit number holding four 16-bit parts, the major part highest. Take an adapter with vendor id 0x10de whose driver reports 0x001B0015000E1627. Today the number is never read, DriverVersion is null and the description ends in "(Driver: , Vendor: 4318)". With the parts separated, they are 0x1B, 0x15, 0xE and 0x1627, so DriverVersion becomes 27.21.14.5671 and the description ends in "(Driver: 27.21.14.5671, Vendor: 4318)". Each part is masked to 16 bits after the shift, which also keeps it non-negative if the top bit of the long is set; Version rejects negative components.

Some adapters will not answer, a software renderer being the likely case. The query then reports failure, and I return null, so the description is exactly what it is now. I treat a zero value the same way: 0.0.0.0 would look like a real version in a log and be wrong, whereas an empty field says plainly that nothing is known. For that reason the constructor keeps accepting null, and code that builds a DxvaDeviceInfo directly with a null version gets the same result as before.

What callers notice is limited to DXGI devices: DriverVersion can now be non-null, and the text from ToString, which the DX11 detector writes to the log, gains the version. Other code that compares driver versions may now see one for D3D11VA devices as well. That is probably welcome, but it is worth checking that nothing uses a null version as a sign that a device came from DXGI. The Direct3D 9 factory is untouched.

Two existing comments become false and need to move with the behaviour. The file header says the DXGI path has no driver version, and the remark above the description says the DXGI factory always passes null. Both should say that the version is absent only when the adapter does not report it.

I keep the unpacking apart from the query, and internal rather than private, because the query needs a real adapter while the arithmetic does not. If the test project can reach internals, a test should pin 0x001B0015000E1627 to 27.21.14.5671, plus a value with the top bit set, such as one whose highest part is 0xFFFF, which must give major 65535 and not throw. A further check on the public constructor with a null version should pin the empty text after "Driver: ".

@@ -2,8 +2,9 @@
  * Holds the identity of one graphics adapter used for hardware decoding, and builds its display
  * name and long description once, in the constructor. Two factory methods fill it. One reads a
  * Direct3D 9 adapter record, keeping the reported driver version and marking the framework as
- * DXVA. The other reads a DXGI Adapter1 with an index the caller passes in, has no driver version
- * and marks the framework as D3D11VA. Both factories start the device with no capabilities.
+ * DXVA. The other reads a DXGI Adapter1 with an index the caller passes in, queries the adapter for
+ * its driver version, which stays null when none is reported, and marks the framework as D3D11VA.
+ * Both factories start the device with no capabilities.
  */
 using System;
 using System.Globalization;
@@ -44,8 +45,8 @@
             Name = string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", Name, adapter);
         }
 
-        // A null driver version, which the DXGI factory always passes, formats as empty text after
-        // "Driver: ".
+        // A null driver version, which the DXGI factory passes when the adapter reports none, formats
+        // as empty text after "Driver: ".
         Desription = string.Format(CultureInfo.InvariantCulture, "Adapter #{0}: '{1}' Id:{2} (Driver: {3}, Vendor: {4})", adapter, desription, deviceId, driverVersion, vendorId);
         DriverVersion = driverVersion;
         VendorId = vendorId;
@@ -59,6 +60,34 @@
         return Desription!;
     }
 
+    /// <summary>
+    /// Splits a packed driver version into its four 16-bit parts, the major part being the highest.
+    /// </summary>
+    internal static Version UnpackDriverVersion(long packedVersion)
+    {
+        return new Version(
+            (int)((packedVersion >> 48) & 0xFFFF),
+            (int)((packedVersion >> 32) & 0xFFFF),
+            (int)((packedVersion >> 16) & 0xFFFF),
+            (int)(packedVersion & 0xFFFF));
+    }
+
+    /// <summary>
+    /// Asks DXGI for the user mode driver version of the adapter.
+    /// </summary>
+    /// <returns>The driver version, or null when the adapter does not report one.</returns>
+    private static Version? ReadDriverVersion(Adapter1 adapterInfo)
+    {
+        // DXGI returns the version along with the answer to an interface support query. The query is
+        // made for the DXGI device, because DXGI does not answer it for Direct3D 11 interfaces.
+        if (!adapterInfo.IsInterfaceSupported<SharpDX.DXGI.Device>(out long packedVersion) || packedVersion == 0)
+        {
+            return null;
+        }
+
+        return UnpackDriverVersion(packedVersion);
+    }
+
     internal static DxvaDeviceInfo FromAdapterInfo(AdapterInformation adapterInfo)
     {
         return new DxvaDeviceInfo(adapterInfo.Adapter, adapterInfo.Details.DeviceId, adapterInfo.Details.DeviceIdentifier.ToString(), adapterInfo.Details.Description, adapterInfo.Details.DriverVersion, adapterInfo.Details.VendorId, adapterInfo.Details.DeviceName, CodecDeviceCapabilities.None, false);
@@ -67,7 +96,10 @@
     internal static DxvaDeviceInfo FromAdapterInfo(Adapter1 adapterInfo, int adapter)
     {
         // The DXGI LUID, formatted with the "D" specifier, serves as the device identifier, and
-        // the index comes from the caller rather than from the adapter.
-        return new DxvaDeviceInfo(adapter, adapterInfo.Description.DeviceId, adapterInfo.Description.Luid.ToString("D"), adapterInfo.Description.Description, null, adapterInfo.Description.VendorId, adapterInfo.Description1.Description, CodecDeviceCapabilities.None, true);
+        // the index comes from the caller rather than from the adapter. The DXGI description has no
+        // driver version, so that is queried separately and may be null.
+        var driverVersion = ReadDriverVersion(adapterInfo);
+
+        return new DxvaDeviceInfo(adapter, adapterInfo.Description.DeviceId, adapterInfo.Description.Luid.ToString("D"), adapterInfo.Description.Description, driverVersion, adapterInfo.Description.VendorId, adapterInfo.Description1.Description, CodecDeviceCapabilities.None, true);
     }
 }
